Switching a manual axis to logarithmic when its minimum is zero or negative leaves the user with a rejected minimum and a scale that was not updated. Such an axis should get a usable positive minimum derived from its maximum, so the log view works at once.

When IsLogarithmic changes, the setter stores the flag, calls LogscaleChanged and then pushes the stored bounds back through MinScale and MaxScale so that they are validated under the new mode. A linear axis quite normally starts at 0, and a log axis only takes a minimum above float.Epsilon. As the comment there says, a manual axis with minimum 0 therefore fails and the model scale stays as it was. The user asks for a log axis and gets an invalid field to repair by hand.

I want the setter to pick a workable minimum in exactly that case. Relaxing the limit is no answer, since zero has no place on a log axis, and refusing the switch would be worse than the present state. Taking the minimum from the currently shown range is tempting, but that range can start at zero too. The stored maximum is the one bound that still means something, so I go three decades below it. The value still passes through the MinScale setter, so the existing validation decides whether it is stored, and MaxScale is re-read afterwards as it is today.

For a manual 0..100 axis, the present lines put "0" into MinScale, which is rejected. The new lines put in 100 / 1000, shown as "0.1", giving 0.1..100. A range of -5..250 gives a minimum of 0.25. With 10..1000 the stored minimum is already valid and is passed on unchanged. With -10..-1 no positive minimum fits below the maximum, so the stored -10 is passed on and fails as before.

Automatic axes and switching log off keep re-reading the stored minimum. One consequence is visible: once the replacement is accepted, the earlier 0 is gone from the model, so turning log off again leaves 0.1 rather than restoring it. I accept that, because remembering the linear bound would need extra state. A test should pin the 0..100 and 10..1000 cases, the all-negative range, and an automatic axis whose stored scale stays untouched.

@@ -4,7 +4,8 @@
  * fields and checked against each other and against the logarithmic limit. On a manual axis they
  * are written to the model's Scale only when min < max. Accepting one bound re-checks the other,
  * and switching log or auto-scale mode re-reads the model bounds into the strings, which re-runs
- * validation. Visible, Text, Unit and CurrentMinMax are plain notifying values that are not stored
+ * validation; a manual axis turned logarithmic gets a positive minimum if its maximum allows one.
+ * Visible, Text, Unit and CurrentMinMax are plain notifying values that are not stored
  * in the model.
  */
 using System;
@@ -122,10 +123,9 @@
                 _model.IsLogarithmic = value;
                 _callback.LogscaleChanged();
 
-                // Re-reading the bounds re-validates them under the new mode; e.g. turning log on
-                // for a manual axis with minimum 0 fails, since 0 is not above float.Epsilon, and
-                // the model scale is left unchanged.
-                MinScale = _model.Scale.Min.ToString("G4", CultureInfo.CurrentCulture);
+                // Re-reading the bounds re-validates them under the new mode. A minimum of 0 would
+                // fail on a manual log axis, so it is replaced by a positive one where possible.
+                MinScale = GetMinimumForCurrentMode().ToString("G4", CultureInfo.CurrentCulture);
                 MaxScale = _model.Scale.Max.ToString("G4", CultureInfo.CurrentCulture);
 
                 RaisePropertyChanged(() => IsLogarithmic);
@@ -358,6 +358,20 @@
             _gxPFeature = gxPFeature;
         }
 
+        /// <summary>
+        /// Returns the stored minimum, or a value three decades below the stored maximum if a
+        /// manual log axis cannot show the stored one; 0..100 gives 0.1.
+        /// </summary>
+        private float GetMinimumForCurrentMode()
+        {
+            var scale = _model.Scale;
+            if (IsAutoScale || !IsLogarithmic || scale.Min > float.Epsilon || scale.Max <= float.Epsilon)
+            {
+                return scale.Min;
+            }
+            return scale.Max / 1000f;
+        }
+
         private void UpdateZoom()
         {
             if (IsAutoScale)
